The classes for resolution width, resolution height, upper bitrate cap and frame rate each hold their allowed values only as the raw opt text. Anything that lists those values has to break the text apart again on every read, allocating a new array and new strings each time, although the text rarely changes after loading. Each of these four elements should hand out its separated values directly, doing the splitting at most once per assigned text and not at all if nobody asks. The opt property, the XML binding and the serialized form must stay as they are.

Each of the four classes with an opt attribute is a string field behind a property. The getter returns the text as received and the setter stores it, so the object never knows the individual values. The comment at the top of the namespace says that the transcoding dialog lists the allowed values of exactly these four elements, so a consumer needs separate entries, and this type offers only the joined form.

The cost is repetition. A capabilities object is probably read once and then consulted several times, for instance whenever a dialog fills its lists, and every consultation that starts from opt has to split again. With opt set to "704,1280,1920", each read today returns that one string, and a reader that splits it allocates an array and three new strings. Reading twice allocates all of that twice for the same answer. Each single case is small, but the work is avoidable, and the object holding the text is the only one that knows when it changes.

So I want each class to keep its own separated list, built on first request. GetOptValues returns the stored list if there is one, and otherwise splits the text, stores the result and returns it. For "704,1280,1920" the first call gives the three entries "704", "1280" and "1920", and the second call gives the same list instance without splitting. Splitting inside the setter would be simpler to follow, but it would charge every deserialization for values that may never be listed, so doing it on demand is the better trade.

The setter has to drop the stored list, otherwise the values could disagree with opt. If a caller reads the values for "704,1280" and then assigns "1920", the next call must give the single entry "1920". A list handed out before the assignment keeps its old contents, since the setter only forgets the reference. Because the list is now shared between callers, it must not be writable: a plain array would let one reader alter what the next one sees. Wrapping it with Array.AsReadOnly prevents that without copying the entries per call.

The missing and odd texts need a defined answer. The field stays null when the element carries no opt attribute, and a reader calling Split on that null today gets a NullReferenceException unless it checks first. The new call treats null and empty text alike and returns an empty list. Empty entries are left out, so "1280,,1920" gives two values. Entries are not trimmed or converted to numbers, as opt is not validated now and I do not want to start judging device data here. The comma as separator is my understanding of this attribute's format, and it should be checked against how the dialog splits the text at present.

Serialization is the main constraint. XmlSerializer works from public fields and properties, so a private field and a method add nothing to the XML mapping, whereas a public property would need an explicit ignore attribute. The classes are also marked serializable, and runtime serialization does look at private fields, so the stored list carries NonSerializedAttribute. The persisted state is then still only optField, and a restored object simply splits again when asked.

The splitting rule itself belongs in one place, so a small internal helper holds it and the four classes share it. Moving opt into a common base class would remove more repetition, but it would change the type hierarchy that XmlSerializer reflects over for these anonymous types, which is a risk I do not need for this goal. The two comments claiming that the text stays unparsed and that nothing splits it need correcting as well. Existing readers of opt keep getting the same string; they gain the saving only once they ask for the values instead.

A test should deserialize an element with opt="704,1280,1920" and check the three entries in order, that two calls return the same instance, and that opt still returns the full text. It should also cover reassignment after a read, an element without the attribute giving an empty list, and XML output that is unchanged after the values have been requested. Running the basic cases against all four classes guards against a setter that forgets to clear its list.

@@ -2,11 +2,23 @@
  * Classes that XmlSerializer fills when the streaming channel capabilities XML is read into
  * objects. Each is an anonymous XML type, so an element reaches it only through a member of the
  * parent class that holds it, never through a type name of its own. A class with an opt property
- * keeps that attribute's text unparsed. A class with no members still lets its element
- * deserialize, giving an instance with nothing in it.
+ * keeps that attribute's text as received and splits it only when its values are asked for. A
+ * class with no members still lets its element deserialize, giving an instance with nothing in it.
  */
 namespace EvsaNia.Vendors.Hikvision.Capabilities
 {
+	/// <summary>
+	/// Splits the comma separated text of an opt attribute into a read-only list. Empty entries are
+	/// left out, so null or empty text gives an empty list.
+	/// </summary>
+	internal static class OptAttributeText
+	{
+		internal static System.Collections.Generic.IList<string> Split(string text)
+		{
+			return System.Array.AsReadOnly((text ?? string.Empty).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
+
 	// Element classes of the streaming channel capabilities document (TvrClasses.cs). The four
 	// whose allowed values the transcoding dialog lists carry the "opt" attribute; nothing reads
 	// the others' content.
@@ -18,9 +30,11 @@
 	{
 		/// <summary>
 		/// Raw text of the opt attribute as received; it stays null when the element carries no opt
-		/// attribute, and nothing here splits or checks it.
-		/// </summary>
-		private string optField;
+		/// attribute, and nothing here checks it.
+		/// </summary>
+		private string optField;
+		[System.NonSerializedAttribute()]
+		private System.Collections.Generic.IList<string> optValuesField;
 
 		/// <summary>
 		/// With no name given, the attribute is matched by the property's name, so the XML must
@@ -36,7 +50,16 @@
 			set
 			{
 				this.optField = value;
-			}
+				this.optValuesField = null;
+			}
+		}
+
+		/// <summary>
+		/// The separate values of opt, split on the first call and kept until opt is set again.
+		/// </summary>
+		public System.Collections.Generic.IList<string> GetOptValues()
+		{
+			return this.optValuesField ?? (this.optValuesField = OptAttributeText.Split(this.optField));
 		}
 	}
 
@@ -49,18 +72,26 @@
 		/// Same mapping as the width class, for the height element's opt text.
 		/// </summary>
 		private string optField;
-
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string opt
-		{
-			get
-			{
-				return this.optField;
-			}
-			set
-			{
-				this.optField = value;
-			}
+		[System.NonSerializedAttribute()]
+		private System.Collections.Generic.IList<string> optValuesField;
+
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string opt
+		{
+			get
+			{
+				return this.optField;
+			}
+			set
+			{
+				this.optField = value;
+				this.optValuesField = null;
+			}
+		}
+
+		public System.Collections.Generic.IList<string> GetOptValues()
+		{
+			return this.optValuesField ?? (this.optValuesField = OptAttributeText.Split(this.optField));
 		}
 	}
 
@@ -73,18 +104,26 @@
 		/// Upper bitrate cap element: opt text only, null if absent.
 		/// </summary>
 		private string optField;
-
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string opt
-		{
-			get
-			{
-				return this.optField;
-			}
-			set
-			{
-				this.optField = value;
-			}
+		[System.NonSerializedAttribute()]
+		private System.Collections.Generic.IList<string> optValuesField;
+
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string opt
+		{
+			get
+			{
+				return this.optField;
+			}
+			set
+			{
+				this.optField = value;
+				this.optValuesField = null;
+			}
+		}
+
+		public System.Collections.Generic.IList<string> GetOptValues()
+		{
+			return this.optValuesField ?? (this.optValuesField = OptAttributeText.Split(this.optField));
 		}
 	}
 
@@ -97,18 +136,26 @@
 		/// Frame rate element: opt text only, with the same rules.
 		/// </summary>
 		private string optField;
-
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public string opt
-		{
-			get
-			{
-				return this.optField;
-			}
-			set
-			{
-				this.optField = value;
-			}
+		[System.NonSerializedAttribute()]
+		private System.Collections.Generic.IList<string> optValuesField;
+
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public string opt
+		{
+			get
+			{
+				return this.optField;
+			}
+			set
+			{
+				this.optField = value;
+				this.optValuesField = null;
+			}
+		}
+
+		public System.Collections.Generic.IList<string> GetOptValues()
+		{
+			return this.optValuesField ?? (this.optValuesField = OptAttributeText.Split(this.optField));
 		}
 	}
 
